Saving a bill's custom header settings can go wrong when two saves for the same bill number and bill type overlap. If the pair has no row yet, both saves can decide it is new and each insert one, leaving duplicate settings. A save can also rely on a row that another transaction later rolls back, and then report success although nothing was stored.

Overlapping saves for one pair should leave one row holding both sets of fields, and success should mean the data is stored. A save may wait for another one. Single saves and their messages stay as they are.

SaveBillIndexDefined is an upsert made of two separate database steps. First it asks whether a row exists for the BillNo and BillType pair, then it either runs an UPDATE of the non-null fields or inserts the whole model. Nothing ties the two steps together: the answer to the question can be out of date by the time the write runs, and the write trusts it completely.

The check makes this worse by reading with NOLOCK. That hint ignores other sessions' locks, so the check neither waits for a save in progress nor keeps anyone else out. It can also see rows that are not committed yet. The existing comment says that this check alone decides between UPDATE and INSERT, which is exactly why it is the wrong place for a loose read.

Take BillNo 1001 and BillType 3 with no row stored, and two saves arriving together, one with only ColA set and the other with only ColB. Under the present lines both checks can answer no, both calls reach Insertable, and the table ends up with two rows for 1001 and 3, each holding half of the settings, unless a unique index stops it. Both callers get saveSuccess. Anything that reads the pair afterwards probably gets two rows and has to guess.

The second failure is quieter. Suppose another transaction has inserted 1001 and 3 but has not committed. The NOLOCK check sees that row, so the save takes the UPDATE path and waits on the row lock. If the other transaction rolls back, the UPDATE matches zero rows, the result of ExecuteCommand is ignored, and the caller is still told the save succeeded.

I want the check and the write to be one unit, so I open a transaction just before the check and read with UPDLOCK and HOLDLOCK instead. UPDLOCK means a second save of the same pair cannot pass the check while the first is still working. HOLDLOCK matters for a missing row: it locks the range where the row would be, so the answer "no such row" stays true until the transaction ends. With the same two saves, the first inserts its row with ColA and commits, the second then finds it and updates ColB, and one row holds both. In the rollback case the check waits for the other transaction, finds nothing and inserts.

There are other ways to do it. Running the UPDATE first and inserting when it touches no row looks tidy, but two first saves can still both get zero, so it needs the same locks, and it has no good answer when there are no fields to update. A lock inside the process only helps while a single server process handles all saves. A unique index on the pair is a sound extra guard, but it is a schema change, would fail on any duplicates already stored, and would turn the losing save into an error rather than a merge.

Since the transaction now holds locks, I want little work inside it. Collecting the SET clauses and parameters is pure in-memory reflection and does not depend on whether the row exists, so it moves up into the block that already knows billIndexDefined is not null. The rule stays the same: ID, BillNo and BillType are skipped, and so is every null value. For a new pair the collected list is simply not used, because the insert still takes the whole model. Keeping the work in that block also means a missing model does not meet a new failure point there; it still fails at the existence check and comes back through the catch.

Every way out of the transaction has to end it. The early return for an existing pair with no fields is the easy one to miss: it still answers 未获取到更新字段, but if it left the transaction open the range would stay locked after the request. It rolls back first, as there is nothing to keep. The normal path commits before building the saveSuccess result, so a commit that fails ends up in the catch and is never reported as a success.

In the catch I roll back only if this call has an open transaction, which a local boolean records. A failure while reading the posted data happens before any transaction exists and should not touch one. The rollback itself can throw, for example when the connection has dropped. I contain and log that, because the caller should get the message of the first error and the endpoint should keep returning a result rather than throwing.

There is a price. Saves for the same pair now queue, and a save can wait on another writer or fail with a lock timeout or deadlock, which reaches the caller as the error message as other database errors do. How narrow the locking is depends on the indexes of SS_BillIndexDefined. Without one on BillNo and BillType, saves for unrelated bills probably wait for each other too. For a settings table that seems acceptable, but it should be checked.

One assumption needs checking as well. The header calls sqlContext.db a shared client, and a transaction belongs to a connection. The check, the UPDATE and the insert all go through that same client, so they join the transaction. If one connection served several requests at once, their statements would mix, so I have to confirm that each request gets its own. Duplicates already in the table are not cleaned up; the UPDATE filters on the pair and keeps writing to all matching rows.

A test should start two saves of a new pair at once, each with a different field, and expect one row with both values. A second should hold an uncommitted insert of the pair in another connection, start a save, roll the insert back, and expect the saved row to exist. I would also save an existing pair with only the keys, expect 未获取到更新字段, and then save the same pair from another connection to show that no lock was left behind. Finally, a failing write should return its own message and leave no row.

@@ -5,6 +5,8 @@
  * and collects any errors into a ResultMsg instead of throwing. Exceptions are caught and their
  * message is returned with Success false. The header save is an upsert: an existing BillNo and
  * BillType pair gets a partial UPDATE of its non-null fields, and a new pair is inserted whole.
+ * The check for an existing pair and the write that follows it run in one transaction, so two
+ * saves of the same new pair cannot both insert it.
  */
 using JalleDex.Data;
 using JalleDex.Log;
@@ -87,6 +89,11 @@
         public ResultMsg SaveBillIndexDefined(object data)
         {
             StringBuilder stringBuilder = new StringBuilder();
+            // The UPDATE fields and their values, collected before any lock is taken.
+            var setClauses = new List<string>();
+            var parameters = new Dictionary<string, object>();
+            // True only while the transaction begun by this call is still open.
+            bool tranStarted = false;
             ResultMsg result = new ResultMsg();
             try
             {
@@ -110,40 +117,41 @@
                     {
                         stringBuilder.Append($"单据类型不能为空;");
                     }
+
+                    parameters.Add("BillNo", billIndexDefined.BillNo);
+                    parameters.Add("BillType", billIndexDefined.BillType);
+
+                    // Only non-null properties go into the SET list, and the ID and key columns
+                    // are left out, so a save never sets a column to NULL. For example, if just
+                    // two fields ColA and ColB are non-null, the SQL becomes
+                    // SET ColA = @ColA, ColB = @ColB.
+                    foreach (var prop in billIndexDefined.GetType().GetProperties())
+                    {
+                        var value = prop.GetValue(billIndexDefined);
+                        if (value != null && prop.Name != "ID" && prop.Name != "BillNo" && prop.Name != "BillType")
+                        {
+                            setClauses.Add($"{prop.Name} = @{prop.Name}");
+                            parameters.Add(prop.Name, value);
+                        }
+                    }
                 }
 
                 if (string.IsNullOrEmpty(stringBuilder.ToString()))
                 {
-                    // The NOLOCK hint reads without waiting on locks; this existence check alone
-                    // decides between UPDATE and INSERT.
-                    if (sqlContext.db.Queryable<BillIndexDefinedModel>().With("WITH(NOLOCK) ").
+                    // This existence check alone decides between UPDATE and INSERT, so its answer
+                    // has to stay true until that write is done. UPDLOCK makes a second save of the
+                    // same pair wait here, and HOLDLOCK covers the pair even when it has no row yet.
+                    sqlContext.db.Ado.BeginTran();
+                    tranStarted = true;
+                    if (sqlContext.db.Queryable<BillIndexDefinedModel>().With("WITH(UPDLOCK,HOLDLOCK) ").
                         Where(a => a.BillNo == billIndexDefined.BillNo && a.BillType == billIndexDefined.BillType).Any())
                     {
-                        var setClauses = new List<string>();
-                        var parameters = new Dictionary<string, object>
-                         {
-                            { "BillNo", billIndexDefined.BillNo },
-                            { "BillType", billIndexDefined.BillType }
-                         };
-
-                        // Only non-null properties go into the SET list, and the ID and key
-                        // columns are left out, so a save never sets a column to NULL. For
-                        // example, if just two fields ColA and ColB are non-null, the SQL becomes
-                        // SET ColA = @ColA, ColB = @ColB.
-                        foreach (var prop in billIndexDefined.GetType().GetProperties())
-                        {
-                            var value = prop.GetValue(billIndexDefined);
-                            if (value != null && prop.Name != "ID" && prop.Name != "BillNo" && prop.Name != "BillType")
-                            {
-                                setClauses.Add($"{prop.Name} = @{prop.Name}");
-                                parameters.Add(prop.Name, value);
-                            }
-                        }
-
                         // If every non-key field was null there is nothing to update, so the
-                        // method returns at once without running SQL.
+                        // method releases its locks and returns without running the UPDATE.
                         if (setClauses.Count == 0)
                         {
+                            sqlContext.db.Ado.RollbackTran();
+                            tranStarted = false;
                             return ToolHelper.GetResultMsg("未获取到更新字段", none);
                         }
                         var sql = $"UPDATE SS_BillIndexDefined SET {string.Join(", ", setClauses)} WHERE BillNo = @BillNo AND BillType=@BillType";
@@ -155,6 +163,9 @@
                         // that are null.
                         sqlContext.db.Insertable<BillIndexDefinedModel>(billIndexDefined).ExecuteCommand();
                     }
+                    // Success is reported only once the write is committed.
+                    sqlContext.db.Ado.CommitTran();
+                    tranStarted = false;
                     result = ToolHelper.GetResultMsg("", saveSuccess);
                 }
                 else
@@ -165,6 +176,19 @@
             catch (Exception ex)
             {
                 result = ToolHelper.GetResultMsg(ex.Message, none);
+                if (tranStarted)
+                {
+                    // A rollback that fails is only logged, so the caller still gets the message
+                    // of the error that came first.
+                    try
+                    {
+                        sqlContext.db.Ado.RollbackTran();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogHelper.Default.WriteInfo("单据表头自定义保存回滚失败:" + rollbackEx.Message);
+                    }
+                }
             }
             return result;
         }
